When a party is refused while being inserted into or deleted from CPRSubscribers, the only trace is an error line in the log. The calling code gets nothing back, so it cannot tell a missing Doc Id from an invalid CPR number, or say which entries of a list were refused. Inserting and deleting should tell the caller whether the party was accepted and, if not, why. The list variants should hand back the refused entries, each with its reason, in list order. Which parties are accepted, the log messages and the handling of a null list must stay as they are.

InsertCPRSubscriber folds four separate requirements into one condition: the party is not null, it has a DocId, its CVRCPR is not empty, and CPRCVRUtility.IsValidCprNumber accepts that number. If any of them fails, the else branch logs one sentence that covers all the cases, and the method returns void. The existing comment even says that callers get no signal of the rejection. DeleteCPRSubscriber has the same shape with only the first two requirements.

The list methods make this worse. InsertCPRSubscribers and DeleteCPRSubscribers loop over the parties and call the single variants, so ten parties with three bad ones look exactly like ten good ones from outside. The log would hold three identical lines, none of which says which party it belongs to. Code that registers the parties of a document has to repeat the checks itself if it wants to tell a user what to correct, and that copy can drift away from the real rule.

The cause is that the decision is made and then thrown away inside the if. I therefore want the decision to become a value. A small enum, CPRSubscriberOutcome, gets Accepted plus one member for each way to fail: MissingParty, MissingDocId, MissingCPRNumber and InvalidCPRNumber. A plain bool would be shorter, but it would only move the question along, because an absent DocId and a mistyped CPR number call for different corrections. Throwing is not an option either: today a bad entry does not stop the loop, and the entries after it are still handled.

Take a party whose DocId is 12 and whose CVRCPR is an empty string. Under the present lines the third requirement fails, the error is logged, and the caller gets nothing. Under the new lines the same error is logged, the handler is still not called, and the method returns MissingCPRNumber. If that same party goes to DeleteCPRSubscriber, it passes now and passes afterwards, since removal looks only at the DocId. The new return value there is Accepted.

For the lists, take three entries: a valid party, a null, and a party without a DocId. Today InsertCPRSubscribers stores the first, logs two errors and returns void. With the new lines it does the same storing and logging, and returns two pairs: null with MissingParty, then the third party with MissingDocId. I use a List of KeyValuePair and not a Dictionary because a null entry cannot be a dictionary key, and because the same party may occur twice in the input. A list also keeps the order. If everything is accepted the result is an empty list, never null, so a caller can check Count directly.

The checks have to run in the same order as the present condition. The null test must come before DocId is read, and the empty test before IsValidCprNumber, so that the validator is never handed a null or empty string it does not receive today. When a party has several faults, the first one in that order is the one reported. I put the party and DocId part into a private helper, CheckDocId, and let CheckDocIdAndCPRNumber build on it, so insert and delete share the part they have in common and delete still ignores the CPR number.

Accepted needs a careful meaning. The summaries speak of inserting a party if it does not already exist and deleting it if it does, and that existence check probably sits in the handler. The service does not learn whether a row really changed, so Accepted can only say that the party passed the checks and was handed on. I write that into the enum summary and the returns texts, because otherwise someone will read it as proof of a new or removed row.

For existing callers, an ordinary call statement that ignores the result compiles and behaves as before. The one form that would break is passing one of these methods by name where an Action is expected, for example to ForEach on a list, since a method group with a return value does not convert to it. I still have to search the solution for that. Separately named methods alongside the void ones would avoid the risk, but they would leave two ways to do the same thing, with the silent one as the obvious choice.

Some things stay deliberately untouched. Both error texts remain word for word, because someone may search the logs for them. A null list still throws from the foreach, as the comment in InsertCPRSubscribers says, since I add no guard and the loop stays a loop. An exception from the handler still leaves the method at once, and in that case no partial list of refused entries comes back. Two comments do need mending: the one saying callers get no signal, and the one saying null entries are merely skipped.

Tests should pin down each reason separately for insert: null party, no DocId, null or empty CVRCPR, and a non-empty number that the validator refuses. For delete, a party with a DocId and a nonsense CPR number must come back as Accepted. For the lists, a mixed input should give the refused entries in order, including a null one, and an empty input should give an empty list. The accepted cases reach the handler, which the constructor creates itself, so those tests probably need a database behind them, while the refused cases never get that far.

@@ -5,6 +5,18 @@
 
 namespace PrivaVia.Cabinet.Server.Server.CPR
 {
+    /// <summary>
+    /// Tells whether a party passed the checks and was handed on, or why it was rejected
+    /// </summary>
+    public enum CPRSubscriberOutcome
+    {
+        Accepted,
+        MissingParty,
+        MissingDocId,
+        MissingCPRNumber,
+        InvalidCPRNumber
+    }
+
     public class CPRSubscribersService
     {
         private CPRSubscribersHandler handler;
@@ -20,49 +32,66 @@
         /// <summary>
         /// Insert a party into CPRSubscribers if it does not already exist
         /// </summary>
-        public void InsertCPRSubscriber(EsdhParty party)
+        /// <returns>Accepted if the party was handed on for storage, otherwise the reason it was rejected</returns>
+        public CPRSubscriberOutcome InsertCPRSubscriber(EsdhParty party)
         {
             // A party is stored only if it is non-null, has a DocId, and has a non-empty CPR that
-            // passes IsValidCprNumber. Otherwise only an error is logged, so callers get no signal
-            // of the rejection.
-            if (party != null && party.DocId.HasValue && !string.IsNullOrEmpty(party.CVRCPR) && CPRCVRUtility.IsValidCprNumber(party.CVRCPR))
+            // passes IsValidCprNumber. Otherwise an error is logged and the reason is returned.
+            var outcome = CheckDocIdAndCPRNumber(party);
+            if (outcome == CPRSubscriberOutcome.Accepted)
                 handler.InsertCPRSubscriber(party.DocId.Value, party.CVRCPR);
             else logger.Error("Attempted to insert a party into CPRSubscribers without a valid Doc Id or CPR number");
+
+            return outcome;
         }
 
         /// <summary>
         /// Insert a list of parties into CPRSubscribers if they do not already exist
         /// </summary>
-        public void InsertCPRSubscribers(List<EsdhParty> parties)
+        /// <returns>The rejected entries in list order, each with its reason; empty if all were accepted</returns>
+        public List<KeyValuePair<EsdhParty, CPRSubscriberOutcome>> InsertCPRSubscribers(List<EsdhParty> parties)
         {
-            // A null list throws. Null entries are skipped by InsertCPRSubscriber, which logs them
-            // instead.
+            // A null list throws. Null entries are logged by InsertCPRSubscriber and returned as
+            // rejected.
+            var rejected = new List<KeyValuePair<EsdhParty, CPRSubscriberOutcome>>();
             foreach (var party in parties)
             {
-                InsertCPRSubscriber(party);
+                var outcome = InsertCPRSubscriber(party);
+                if (outcome != CPRSubscriberOutcome.Accepted)
+                    rejected.Add(new KeyValuePair<EsdhParty, CPRSubscriberOutcome>(party, outcome));
             }
+            return rejected;
         }
 
         /// <summary>
         /// Delete a party from CPRSubscribers if it already exists
         /// </summary>
-        public void DeleteCPRSubscriber(EsdhParty party)
+        /// <returns>Accepted if the party was handed on for deletion, otherwise the reason it was rejected</returns>
+        public CPRSubscriberOutcome DeleteCPRSubscriber(EsdhParty party)
         {
             // Removal needs only the DocId; the CPR number on the party is not checked.
-            if (party != null && party.DocId.HasValue)
+            var outcome = CheckDocId(party);
+            if (outcome == CPRSubscriberOutcome.Accepted)
                 handler.DeleteCPRSubscriber(party.DocId.Value);
             else logger.Error("Attempted to delete a party from CPRSubscribers without a valid Doc Id");
+
+            return outcome;
         }
 
         /// <summary>
         /// Delete a list of parties from CPRSubscribers if they already exist
         /// </summary>
-        public void DeleteCPRSubscribers(List<EsdhParty> parties)
+        /// <returns>The rejected entries in list order, each with its reason; empty if all were accepted</returns>
+        public List<KeyValuePair<EsdhParty, CPRSubscriberOutcome>> DeleteCPRSubscribers(List<EsdhParty> parties)
         {
+            var rejected = new List<KeyValuePair<EsdhParty, CPRSubscriberOutcome>>();
             foreach (var party in parties)
             {
-                DeleteCPRSubscriber(party);
+                var outcome = DeleteCPRSubscriber(party);
+                if (outcome != CPRSubscriberOutcome.Accepted)
+                    rejected.Add(new KeyValuePair<EsdhParty, CPRSubscriberOutcome>(party, outcome));
             }
+            return rejected;
         }
 
         /// <summary>
@@ -93,5 +122,24 @@
 
             return false;
         }
+
+        private static CPRSubscriberOutcome CheckDocId(EsdhParty party)
+        {
+            if (party == null)
+                return CPRSubscriberOutcome.MissingParty;
+
+            return party.DocId.HasValue ? CPRSubscriberOutcome.Accepted : CPRSubscriberOutcome.MissingDocId;
+        }
+
+        private static CPRSubscriberOutcome CheckDocIdAndCPRNumber(EsdhParty party)
+        {
+            var outcome = CheckDocId(party);
+            if (outcome != CPRSubscriberOutcome.Accepted)
+                return outcome;
+            if (string.IsNullOrEmpty(party.CVRCPR))
+                return CPRSubscriberOutcome.MissingCPRNumber;
+
+            return CPRCVRUtility.IsValidCprNumber(party.CVRCPR) ? CPRSubscriberOutcome.Accepted : CPRSubscriberOutcome.InvalidCPRNumber;
+        }
     }
 }
